The range calculation and the damage roll in the equipment range asset state the same rules several times over. The fallback from an entry's negative factor to the asset default is written out at every use, and the quality and cap factors are worked out separately in each formula. The weapon-type test exists in two variants, and the physical and magical damage rolls are copies of each other. A balance change can easily reach one copy and miss another. Please have each rule stated once, with every range, entry match and rolled value staying exactly as it is today.

The weakness here is repetition, not a wrong result. The range calculation has a fixed-range branch and a growth branch, and both start by working out the same two numbers. One is the quality factor, from 获取品质系数(装备.品质). The other is the cap factor, which is the entry's 上限系数 when that is zero or more and 默认上限系数 otherwise. The expressions are identical, so any future adjustment to how the cap is resolved has to be made twice.

The same fallback shape appears again in the growth branch for 品质扩展系数, 随机系数最小 and 随机系数最大. That makes five copies of "use the value if it is at least zero, else the default". The convention matters because it gives a negative number in the inspector its meaning, and zero sits on the "use it" side. I want that boundary written in one place, where someone can read it and where a slip from >= to > would be obvious.

I therefore introduce a small static helper, 取值或默认, which takes the entry value and the default and keeps the comparison exactly as it is, value >= 0f. An entry 上限系数 of -1 with a 默认上限系数 of 1.2 gives 1.2 before and after. An entry value of 0 gives 0 before and after, because zero is a legitimate factor and does not trigger the default. I keep the defaults as arguments so that the helper knows nothing about particular fields.

With that in place, the quality factor and the cap factor move above the branch on 计算方式. Both branches already compute both of them unconditionally, so doing it earlier adds no work and skips none. The names have to disappear from the inner scopes at the same time, since C# does not allow a nested block to redeclare a local of the enclosing one. Both branches therefore have to change together.

The fixed branch also has four consecutive if blocks, each doing a single multiplication behind a flag. They take sixteen lines to say that each flag scales its own end of the range. I turn them into four conditional multiplications that use 1f when the flag is off. Multiplying a float by one returns the same float, so an unset flag still has no effect. The four statements line up, which makes a mix-up between the two ends much easier to spot.

I considered folding each end into a helper that takes the base, the linear term, both flags and both factors. That would need about seven parameters for two calls, and a swapped pair of booleans at the call would be harder to notice than the present repetition. I also considered computing one combined multiplier per end. That changes the order of the floating-point multiplications and could move the last digit of a result, so I keep quality first and cap second, applied in sequence.

A worked case for the fixed branch: 基础小 is 5, 基础大 is 10, quality is 3 and both linear terms are 2, so the start is 11 and the end is 16. Let the quality factor be 1.5 and the cap 1.2, with only the two upper-end flags set. Today the end becomes 24 and then 28.8 while the start skips its two blocks and stays 11. With the new statements the start is multiplied by 1 twice and stays 11, and the end again goes to 24 and then 28.8. The Min and Max that follow receive the same pair.

If that entry has a cap of 0 instead, the end collapses to 0 in both forms, and the ordering that follows gives 0 and 11. That is an odd configuration, but it is what the asset asks for today, and I do not want a cleanup to reinterpret it. It is also the case that would break if the helper treated zero as "unset".

The matching code has a different kind of duplication. For a weapon it accepts an entry that has the weapon wildcard or whose 武器类型 equals 装备.武器. For anything else it accepts the wildcard or an entry whose 武器类型 is 无. These are the same test against two different targets, and the initial value of true on 武器匹配 is never used, because both branches overwrite it. I name the target instead: the item's own weapon type for a weapon, and 无 for everything else. The test is then written once.

This keeps the detail that a non-weapon's own 武器 field plays no part in the decision. If a helmet-like item happened to carry some weapon type in that field, the present code ignores it and so does the conditional target. Comparing directly with 装备.武器 for every item would be shorter still, but it would rely on non-weapons always holding 无, and the present code does not assume that. The wildcard check still comes first, and the scoring below it is unaffected.

The damage rolls are the plainest copy. The physical and magical branches each draw two values, round them, swap them through a temporary if the second is lower, and then differ only in the two fields they write. I move the draw and the ordering into 随机伤害区间, which hands back a lower and an upper integer. The two branches keep their own assignments, so it stays clear which fields belong to which attribute. Inside the helper, Mathf.Min and Mathf.Max replace the manual swap.

The random draws need care, because anything seeded would notice a change in how many there are or in their order. There are still exactly two UnityEngine.Random.Range calls per damage attribute, on the same bounds and made one after the other, with rounding applied to each result before the comparison. For a range of 10 to 20 with draws of 17.6 and then 12.2, the present code rounds to 18 and 12 and swaps them into 12 and 18. The helper rounds to the same 18 and 12 and returns 12 as the lower and 18 as the upper. Equal rolls come back as the same number twice in both forms.

I leave the serialized fields alone entirely, since existing assets are stored against those names, and both new methods are private. I also adjust the comment above the damage branches, because it speaks of swapping and the new code no longer swaps anything. The remark about the four flags moves next to the multiplications it describes, and the one about non-weapons now explains the 无 target.

A test should pin the boundaries that this kind of tidying can disturb. For the fallback, entry values of -1, 0 and a positive number should give the default, zero and the value itself. For the fixed formula, each flag should be set alone and shown to move only its own end. For matching, it is worth pairing a non-weapon that carries a stray weapon type with an entry for 无 and an entry for that stray type, and checking that only the first matches. For the rolls, seeding the generator and comparing the written minimum and maximum with two draws made by hand would fix both the order and the count.

@@ -124,30 +124,19 @@
         {
             return false;
         }
+        // Both formulas below share the same quality and cap factors.
+        float 品质系数 = 获取品质系数(装备.品质);
+        float 上限系数 = 取值或默认(选中项.上限系数, 默认上限系数);
         if (选中项.方式 == 计算方式.固定范围)
         {
-            float 品质系数 = 获取品质系数(装备.品质);
+            float 起点 = 选中项.基础小 + 装备.品质 * 选中项.固定范围品质线性最小;
+            float 终点 = 选中项.基础大 + 装备.品质 * 选中项.固定范围品质线性最大;
             // Each of the four flags scales only its own end of the range, so the two ends can
             // receive different multipliers.
-            float 上限系数 = 选中项.上限系数 >= 0f ? 选中项.上限系数 : 默认上限系数;
-            float 起点 = 选中项.基础小 + 装备.品质 * 选中项.固定范围品质线性最小;
-            float 终点 = 选中项.基础大 + 装备.品质 * 选中项.固定范围品质线性最大;
-            if (选中项.固定范围最小乘品质系数)
-            {
-                起点 *= 品质系数;
-            }
-            if (选中项.固定范围最大乘品质系数)
-            {
-                终点 *= 品质系数;
-            }
-            if (选中项.固定范围最小乘上限系数)
-            {
-                起点 *= 上限系数;
-            }
-            if (选中项.固定范围最大乘上限系数)
-            {
-                终点 *= 上限系数;
-            }
+            起点 *= 选中项.固定范围最小乘品质系数 ? 品质系数 : 1f;
+            终点 *= 选中项.固定范围最大乘品质系数 ? 品质系数 : 1f;
+            起点 *= 选中项.固定范围最小乘上限系数 ? 上限系数 : 1f;
+            终点 *= 选中项.固定范围最大乘上限系数 ? 上限系数 : 1f;
             // The ends are ordered here because the per-end multipliers can push the start above
             // the end.
             最小 = Mathf.Min(起点, 终点);
@@ -155,11 +144,9 @@
         }
         else
         {
-            float 扩展系数 = 选中项.品质扩展系数 >= 0f ? 选中项.品质扩展系数 : 默认品质扩展系数;
-            float 随机系数小 = 选中项.随机系数最小 >= 0f ? 选中项.随机系数最小 : 默认随机系数最小;
-            float 随机系数大 = 选中项.随机系数最大 >= 0f ? 选中项.随机系数最大 : 默认随机系数最大;
-            float 上限系数 = 选中项.上限系数 >= 0f ? 选中项.上限系数 : 默认上限系数;
-            float 品质系数 = 获取品质系数(装备.品质);
+            float 扩展系数 = 取值或默认(选中项.品质扩展系数, 默认品质扩展系数);
+            float 随机系数小 = 取值或默认(选中项.随机系数最小, 默认随机系数最小);
+            float 随机系数大 = 取值或默认(选中项.随机系数最大, 默认随机系数最大);
             // For example, at level 20 with denominators 20 and 15, the level ratio is 1 + 20/20 +
             // √20/15 ≈ 2.298.
             float 等级比例 = 1f;
@@ -254,6 +241,14 @@
     }
 
     /// <summary>
+    /// A negative entry value means the asset-level default applies; zero is a valid value.
+    /// </summary>
+    private static float 取值或默认(float 值, float 默认值)
+    {
+        return 值 >= 0f ? 值 : 默认值;
+    }
+
+    /// <summary>
     /// Only enabled entries for the requested attribute are considered.
     /// </summary>
     private 属性范围项 选择匹配项(EquipBase 装备, EquipBase.属性类型 类型)
@@ -268,18 +263,12 @@
             {
                 if (项.通配装备类型 || 项.装备类型 == 装备.类型)
                 {
-                    bool 武器匹配 = true;
-                    if (装备.类型 == EquipBase.装备类型.武器)
-                    {
-                        武器匹配 = 项.通配武器类型 || 项.武器类型 == 装备.武器;
-                    }
-                    else
-                    {
-                        // A non-weapon can only match an entry that uses the weapon wildcard or
-                        // has weapon type 无.
-                        武器匹配 = 项.通配武器类型 || 项.武器类型 == EquipBase.武器类型.无;
-                    }
-                    if (武器匹配)
+                    // A non-weapon is treated as weapon type 无, whatever its own weapon field
+                    // holds, so it can only match the weapon wildcard or an entry with type 无.
+                    EquipBase.武器类型 目标武器 = 装备.类型 == EquipBase.装备类型.武器
+                        ? 装备.武器
+                        : EquipBase.武器类型.无;
+                    if (项.通配武器类型 || 项.武器类型 == 目标武器)
                     {
                         // A specific equipment type scores 2 and a specific weapon type scores 1,
                         // so the fully specific entry wins (3). Because the comparison is strict,
@@ -304,31 +293,17 @@
     {
         bool 整数 = 是整数属性(类型);
         // Damage attributes roll two independent values inside the range. These become the item's
-        // min and max damage, swapped so that the lower one is the minimum.
+        // min and max damage, with the lower one as the minimum.
         if (类型 == EquipBase.属性类型.物理伤害)
         {
-            int 随机下限 = Mathf.RoundToInt(UnityEngine.Random.Range(最小, 最大));
-            int 随机上限 = Mathf.RoundToInt(UnityEngine.Random.Range(最小, 最大));
-            if (随机上限 < 随机下限)
-            {
-                int 临时 = 随机下限;
-                随机下限 = 随机上限;
-                随机上限 = 临时;
-            }
+            随机伤害区间(最小, 最大, out int 随机下限, out int 随机上限);
             装备.最小物理伤害 = 随机下限;
             装备.最大物理伤害 = 随机上限;
             return true;
         }
         if (类型 == EquipBase.属性类型.魔法伤害)
         {
-            int 随机下限 = Mathf.RoundToInt(UnityEngine.Random.Range(最小, 最大));
-            int 随机上限 = Mathf.RoundToInt(UnityEngine.Random.Range(最小, 最大));
-            if (随机上限 < 随机下限)
-            {
-                int 临时 = 随机下限;
-                随机下限 = 随机上限;
-                随机上限 = 临时;
-            }
+            随机伤害区间(最小, 最大, out int 随机下限, out int 随机上限);
             装备.最小魔法伤害 = 随机下限;
             装备.最大魔法伤害 = 随机上限;
             return true;
@@ -415,6 +390,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws two independent values inside the range, rounds each one and returns them in
+    /// ascending order.
+    /// </summary>
+    private static void 随机伤害区间(float 最小, float 最大, out int 下限, out int 上限)
+    {
+        int 第一值 = Mathf.RoundToInt(UnityEngine.Random.Range(最小, 最大));
+        int 第二值 = Mathf.RoundToInt(UnityEngine.Random.Range(最小, 最大));
+        下限 = Mathf.Min(第一值, 第二值);
+        上限 = Mathf.Max(第一值, 第二值);
+    }
+
     private static bool 是整数属性(EquipBase.属性类型 类型)
     {
         return 类型 == EquipBase.属性类型.防御
